Preparing an Office file or folder picker takes several separate steps: set the caption, the button label and the starting path, then call Show and compare its int result. The interface comments warn that these properties only take effect if they are set before Show, but nothing enforces that. Add a single call that prepares and shows the dialog in the right order and reports whether the user confirmed.

The FileDialog interface exposes Title, ButtonName and InitialFileName as separate read/write BSTR properties, plus a Show method that returns an int. The doc comments on InitialFileName and Show say twice that the text properties must be assigned before Show, because a value set afterwards cannot change a display that has already happened. The ordering rule is only stated, though, and every caller has to follow it by hand. In the add-in, the bulk-fill form fetches a folder picker from the application and calls fd.Show() != 0 straight away, so the "did the user confirm" test lives at the call site as an int comparison too. A caller who wants a custom caption or starting folder has to write three assignments, remember to put them first, and repeat the comparison.

I cannot add a member to the interface itself. It is a ComImport declaration whose members Office implements, and the program also has a stub class, FolderPickerDialog, that implements FileDialog directly. Any new interface member would stop that class from compiling. An extension method in the same namespace leaves the interface untouched. It works for the real Office object and for the stub alike, and it only uses members the interface already declares. So I am adding a static class with one extension, ShowWith, that takes a title, a button name and an initial file name. It assigns each one that is not null, then calls Show and returns whether the result is nonzero. A null argument leaves the property as it was, so a caller can override just the starting path and keep the dialog's own caption. The bool result uses the same != 0 test the add-in already applies.

Two examples. Say a caller sets fd.InitialFileName = @"C:\Docs\" only after fd.Show(). Today the assignment has no effect on that display. With fd.ShowWith("Choose output folder", null, @"C:\Docs\"), Title and InitialFileName are set first and ButtonName keeps its value. If Show then returns a nonzero value the call gives true; if it returns 0 it gives false.

The header comment says every member is implemented by Office, which stops being true once the file also holds a helper. I am rewording it to say that about the interface members and to mention the helper. The Show comment should also point readers to ShowWith as the way to keep the ordering right. Existing callers are unaffected. fd.Show() and the property accessors stay exactly as they are, and the stub needs no change. I am not adding a null check on the dialog itself. A null receiver will fail on the first member access, just as a direct call would.

A test against the stub should cover four things. The properties have to hold the passed values by the time Show runs. A null argument has to leave the earlier value of its property intact. A Show result of 0 has to map to false, and a nonzero result to true.

@@ -2,8 +2,9 @@
  * Declares the Office FileDialog COM interface, so the add-in can show an Office file or folder
  * picker and read what was chosen. Text properties set the dialog's caption, button label and
  * starting path, Show displays it, and the chosen paths come back through SelectedItems. Every
- * member is implemented by Office; the DispId on each accessor is the number Office uses to find
- * that member.
+ * interface member is implemented by Office; the DispId on each accessor is the number Office uses
+ * to find that member. A small helper at the end of the file sets the text properties and shows the
+ * dialog in one call, so the properties are always assigned before Show.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -102,9 +103,39 @@
     /// <summary>
     /// Shows the dialog and returns an int. Title, ButtonName and InitialFileName must be set
     /// first, because values assigned afterwards cannot change a display that has already happened.
+    /// FileDialogExtensions.ShowWith does both steps in that order.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispId(1610809361)]
     int Show();
   }
+
+  /// <summary>
+  /// Prepares and shows a FileDialog in one call, so the text properties are always assigned
+  /// before Show.
+  /// </summary>
+  public static class FileDialogExtensions
+  {
+    /// <summary>
+    /// Assigns each non-null argument to its property, then shows the dialog. A null argument
+    /// leaves that property as it is. Returns true when Show returns a nonzero value, the same test
+    /// the add-in uses for a confirmed choice.
+    /// </summary>
+    public static bool ShowWith(this FileDialog dialog, string title, string buttonName, string initialFileName)
+    {
+      if (title != null)
+      {
+        dialog.Title = title;
+      }
+      if (buttonName != null)
+      {
+        dialog.ButtonName = buttonName;
+      }
+      if (initialFileName != null)
+      {
+        dialog.InitialFileName = initialFileName;
+      }
+      return dialog.Show() != 0;
+    }
+  }
 }
